When a game lookup on the search card fails, the card ends up exactly as if nothing had matched: the list is empty and the search is reported complete. The user is told "no games" when the truth is "we could not ask", and can only type the key again. Views bound to the card's busy state and result count are never told when these change.

Let a view distinguish found, no matches and failed for the newest search only, offer a repeat of a failed search, and keep both values current. Clearing the card should forget the last result. Existing events must keep their meaning.

The trouble starts in how Search ends. It empties the list, awaits GetGamesAsync, and on an exception writes to the log and falls through to the finally block. There, if the search is still the newest, the flag goes to false and SearchCompleted is raised. That is the same ending a successful lookup with zero games has, so the one fact a view needs in order to say something honest is thrown away in the catch.

Take Search("abc") with a service that throws. Under the present lines the list is empty, ResultCount is 0, IsSearching is false, and SearchCompleted fires once. Now take Search("abc") with a service that returns an empty list: empty list, 0, false, one SearchCompleted. The two cases are identical from outside. With the new lines the first leaves Outcome at Failed and the second at NoMatches, while the events and the other values come out as before.

There is a second gap right beside it. IsSearching and ResultCount are public properties on a BindableBase, but the field behind the first is assigned directly and the second just reads the collection's count. Neither raises PropertyChanged, so a binding reads them once and then goes stale. An outcome that notifies next to a busy flag that does not would be half a feature, because a view has to combine the two to decide between a spinner, a message and a list.

I considered the smallest option, a boolean that says the last search failed. It would leave the view to work out the no-match case from the count and the busy flag, and the count is 0 while a search is loading too. A small enum with None, Found, NoMatches and Failed says it directly and suits a data trigger. None covers everything that is not an ending: nothing searched yet, still running, stopped, or cleared.

Another option is to hand the outcome over in the event arguments of SearchCompleted. The event is a plain EventHandler that passes EventArgs.Empty, and other code probably subscribes to it with that signature. Changing it risks breaking subscribers, and bindings cannot consume an event argument anyway. A property that is already set when the event fires serves both kinds of consumer.

Inside Search, I want the outcome to be decided in one place. A local starts at Failed and is only improved once the games have been added, to Found or NoMatches depending on the returned count. Any exception on the way, including one caused by a null list, therefore leaves Failed without the catch block needing to know anything. The finally block, which already asks whether this search is still the newest, publishes the local before raising SearchCompleted, so a handler reading Outcome sees the final value.

That newest-search check deserves a closer look, because the outcome now leans on it. The code is DateTime.Now.Ticks, and two calls close together can read the same clock value, since the clock advances in steps larger than a tick. Then both searches believe they are the newest: both add their games and both end the search. With an outcome in play, an older failure could also overwrite a newer success. A counter that goes up by one on each Search cannot repeat, so I replace the clock with it.

Stop currently invalidates a search by storing 0. With a counter it has to move forward instead, since going back to 0 would let the next search reuse the number 1 while an older search holding 1 may still be awaiting. So Stop increments as well. For example, Search("a") takes 1, Stop moves the counter to 2, and Search("ab") takes 3; when the first lookup resumes, 1 does not equal 3 and its games are dropped.

The repeat itself is simple, because the key of the latest call is already kept in _key. RetrySearchCommand calls Search with it and is enabled only while Outcome is Failed. Since Search puts the outcome back to None before it awaits, the command disables itself as soon as it runs, and I do not need a separate busy flag like the navigation commands have. The handler also checks the condition itself, because a DelegateCommand can be executed without CanExecute being asked. It does not call CloseInteraction, as retrying keeps the user on the card.

Clear needs to drop the outcome too. It empties the list, so a leftover Found would contradict what is on screen, and a leftover Failed would keep the retry offered for a key the user has abandoned. Stop is different: a running search already has None, so there is nothing to reset, and calling Stop after a search has ended should not erase how it ended. In both Stop and the end of Search the busy flag goes through one setter that returns early when the value is unchanged, the same habit SelectedIndex has.

For ResultCount I prefer listening to the collection over raising the notification by hand after each fill and clear. The collection is exposed through Items, so code elsewhere may change it too, and a manual call is easy to forget. The collection and the card own each other, so the subscription keeps nothing alive longer than before. The price is one notification for each added game, which is negligible for a request that asks for 4, and one for a clear on an already empty list.

Compatibility is mostly about adding rather than altering. SearchModuleViewModel derives from this class, so it inherits the new members, and the constructor signature it relies on stays put. SearchStarted still fires only on the move from idle to searching, and SearchCompleted still stays silent for a replaced or stopped search. I leave the ISearchCard interface alone; whether it should carry the outcome as well can be checked once a consumer needs it through that type.

A few edge cases remain. If Search("a") is replaced by Search("ab") and the first one then throws, the error is logged but the outcome stays None until the second ends. If a game cannot be turned into a view model halfway through the loop, the games added before it remain and the outcome is Failed, which is fair, since the list is incomplete. The file's comments that speak of both commands also need narrowing to the two that navigate, now that a third exists.

Tests should use a fake service whose tasks are completed by hand. They should pin Failed against NoMatches for the same key, the outcome being in place when SearchCompleted fires, and a superseded failure leaving the newer result untouched. They should also check that the retry command is enabled only after a failure and calls the service with the same key, that Clear disables it again, and that PropertyChanged arrives for IsSearching on start, end and stop and for ResultCount on fill. Two searches started back to back, with both tasks completing, should publish only the second one's games.

@@ -3,7 +3,9 @@
  * lets the user move a selection over them and open one. Search fills Items asynchronously and
  * raises SearchStarted and SearchCompleted. It uses _searchCode so that only the newest search can
  * publish results or end the searching state, and Stop and Clear cancel a search by changing that
- * code. Both commands guard themselves with a busy flag and call CloseInteraction before
+ * code. Outcome tells how the newest search ended, so a view can tell a failed lookup from one
+ * without matches, and RetrySearchCommand repeats a failed one. The two navigation commands guard
+ * themselves with a busy flag and call CloseInteraction before
  * navigating. Selection calls such as SelectNext and ExecuteCurrentSelection drive the same detail
  * navigation through SelectedIndex.
  */
@@ -26,6 +28,34 @@
 namespace MelraZo.Modules.Deals.ViewModels
 {
     /// <summary>
+    /// How the newest search on a card ended. A search that was replaced or stopped has no ending
+    /// of its own and is never reported here.
+    /// </summary>
+    public enum SearchOutcome
+    {
+        /// <summary>
+        /// There is no ending to report: nothing was searched yet, a search is still running or was
+        /// stopped while running, or the card was cleared.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The lookup succeeded and returned at least one game.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// The lookup succeeded but returned no games.
+        /// </summary>
+        NoMatches,
+
+        /// <summary>
+        /// The lookup threw, so nothing is known about matches for the key.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// With the NonShared policy, MEF creates a new instance for every import, so each card keeps
     /// its own results and selection.
     /// </summary>
@@ -37,21 +67,47 @@
 
         ObservableCollection<GameViewModel> _items = new ObservableCollection<GameViewModel>();
         /// <summary>
-        /// Identifies the newest search: Search stores DateTime.Now.Ticks here and Stop sets it to
-        /// 0. A running search applies results or raises SearchCompleted only while this still
-        /// equals the value it stored.
+        /// Identifies the newest search: Search and Stop both count it up, so no value is ever used
+        /// twice. A running search applies results, sets Outcome or raises SearchCompleted only
+        /// while this still equals the value it took.
         /// </summary>
         long _searchCode;
         /// <summary>
         /// Key of the latest Search call, later sent as the "Key" parameter when SearchInDeals
-        /// navigates.
+        /// navigates, and searched again by RetrySearch.
         /// </summary>
         string _key;
+
+        #region IsSearching
+        public const string IsSearchingPropertyName = "IsSearching";
+
+        /// <summary>
+        /// Stays true when a running search is replaced by a newer one; it turns false when the
+        /// newest search ends or is stopped.
+        /// </summary>
         public bool IsSearching
         {
             get { return _isSearching; }
         }
         bool _isSearching;
+        void SetIsSearching(bool isSearching)
+        {
+            if (_isSearching == isSearching)
+            {
+                return;
+            }
+
+            _isSearching = isSearching;
+            OnPropertyChanged(IsSearchingPropertyName);
+        }
+        #endregion
+
+        public const string ResultCountPropertyName = "ResultCount";
+
+        /// <summary>
+        /// PropertyChanged for this value is raised from the change event of the items collection,
+        /// see the constructor.
+        /// </summary>
         public int ResultCount
         {
             get
@@ -84,7 +140,7 @@
         int _selectedIndex = -1;
 
         /// <summary>
-        /// Optional callback that both commands invoke, when set, before they navigate.
+        /// Optional callback that both navigation commands invoke, when set, before they navigate.
         /// </summary>
         public Action CloseInteraction
         {
@@ -111,6 +167,33 @@
                 _selectedIndex = value;
                 OnPropertyChanged(SelectedIndexPropertyName);
             }
+        }
+        #endregion
+
+        #region Outcome
+        public const string OutcomePropertyName = "Outcome";
+
+        /// <summary>
+        /// Ending of the newest search. It goes back to None as soon as another search begins, and
+        /// it is already set when SearchCompleted is raised, so handlers of that event can read it.
+        /// </summary>
+        public SearchOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+        SearchOutcome _outcome = SearchOutcome.None;
+        void SetOutcome(SearchOutcome outcome)
+        {
+            if (_outcome == outcome)
+            {
+                return;
+            }
+
+            _outcome = outcome;
+            // Whether a retry is possible depends on the outcome alone, so the command is
+            // refreshed here and nowhere else.
+            RaiseRetrySearchCanExecuteChanged();
+            OnPropertyChanged(OutcomePropertyName);
         }
         #endregion
 
@@ -140,6 +223,51 @@
             if (null != ev)
             {
                 ev(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        #region RetrySearch
+        // RetrySearch DataBinding
+
+        /// <summary>
+        /// Repeats the latest search with the same key. Enabled only while Outcome is Failed;
+        /// starting the search resets Outcome, which disables the command again without a busy
+        /// flag.
+        /// </summary>
+        public System.Windows.Input.ICommand RetrySearchCommand
+        {
+            get
+            {
+                if (_retrySearchCommand == null)
+                {
+                    _retrySearchCommand = new DelegateCommand(RetrySearch, CanRetrySearch);
+                }
+                return _retrySearchCommand;
+            }
+        }
+        DelegateCommand _retrySearchCommand;
+        void RetrySearch()
+        {
+            // Execute can be called without asking CanExecute, and a key that did not fail must
+            // not be searched again.
+            if (!CanRetrySearch())
+            {
+                return;
+            }
+
+            // The card stays open, so CloseInteraction is not called here.
+            Search(_key);
+        }
+        bool CanRetrySearch()
+        {
+            return _outcome == SearchOutcome.Failed;
+        }
+        void RaiseRetrySearchCanExecuteChanged()
+        {
+            if (_retrySearchCommand != null)
+            {
+                _retrySearchCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -324,10 +452,14 @@
         public SearchCardViewModel(IDealsService dealsService)
         {
             _dealsService = dealsService;
-        }
-        /// <summary>
-        /// Stops a running search first so its pending results are dropped, then empties the list;
-        /// SelectedIndex keeps its value.
+
+            // The collection is never replaced, so watching it covers every fill and clear and
+            // keeps bindings to ResultCount current.
+            _items.CollectionChanged += (sender, e) => OnPropertyChanged(ResultCountPropertyName);
+        }
+        /// <summary>
+        /// Stops a running search first so its pending results are dropped, then empties the list
+        /// and forgets how the last search ended; SelectedIndex keeps its value.
         /// </summary>
         public void Clear()
         {
@@ -336,6 +468,9 @@
                 Stop();
             }
             _items.Clear();
+            // A leftover Found would contradict the empty list, and a leftover Failed would keep
+            // offering a retry for a key that was given up.
+            SetOutcome(SearchOutcome.None);
         }
         /// <summary>
         /// Unlike Clear, only cancels a running search and keeps the current items.
@@ -354,21 +489,28 @@
 
         /// <summary>
         /// Being async void, callers cannot await it, so all exceptions are caught and logged here.
-        /// Example: Search("a") stores ticks T1, then Search("ab") stores T2 before the first
-        /// returns. When the first await finishes, _searchCode is T2, so its games are dropped and
-        /// its finally leaves the searching state to the second call.
+        /// A caught exception shows up as the Failed outcome.
+        /// Example: Search("a") takes code 1, then Search("ab") takes 2 before the first returns.
+        /// When the first await finishes, _searchCode is 2, so its games are dropped and its
+        /// finally leaves the searching state and the outcome to the second call.
         /// </summary>
         public async void Search(String key)
         {
-            long searchCode = _searchCode = DateTime.Now.Ticks;
+            long searchCode = ++_searchCode;
+            // Counts as failed until the games are in the list, so every exception on the way
+            // there ends with the right outcome.
+            SearchOutcome outcome = SearchOutcome.Failed;
             _key = key;
             try
             {
+                // The previous ending says nothing about the new key.
+                SetOutcome(SearchOutcome.None);
+
                 // SearchStarted fires only on the move from idle to searching, so a search
                 // replacing one still running does not raise it again.
                 if (!_isSearching)
                 {
-                    _isSearching = true;
+                    SetIsSearching(true);
 
                     OnSearchStarted();
                 }
@@ -383,6 +525,8 @@
                         GameViewModel c = new GameViewModel(d);
                         _items.Add(c);
                     }
+
+                    outcome = gameList.Count > 0 ? SearchOutcome.Found : SearchOutcome.NoMatches;
                 }
             }
             catch (Exception ex)
@@ -391,23 +535,28 @@
             }
             finally
             {
-                // Only the newest search resets the flag and raises SearchCompleted; a search that
-                // was replaced, or stopped by setting the code to 0, ends without raising it.
+                // Only the newest search resets the flag, publishes its outcome and raises
+                // SearchCompleted; a search that was replaced, or stopped by counting the code up,
+                // ends without doing any of this.
                 if (_searchCode == searchCode)
                 {
-                    _isSearching = false;
+                    SetIsSearching(false);
+                    SetOutcome(outcome);
                     OnSearchCompleted();
                 }
             }
         }
         /// <summary>
-        /// Once the code is 0, an awaiting Search finds a mismatch when it resumes, so it discards
-        /// its results and skips SearchCompleted.
+        /// Once the code has moved on, an awaiting Search finds a mismatch when it resumes, so it
+        /// discards its results and skips SearchCompleted. Outcome is left alone: it is None while
+        /// a search runs, and the ending of a finished search stays valid.
         /// </summary>
         public void Stop()
         {
-            _searchCode = 0;
-            _isSearching = false;
+            // Counting up instead of going back to 0 keeps a later search from taking a code that
+            // a stopped one still holds.
+            _searchCode++;
+            SetIsSearching(false);
         }
 
         /// <summary>
